Each kind of missions box sets up its own selection handling and look, using six near-identical copies. When a box is reused after the player switches between mouse and gamepad, the handler from the earlier mode stays attached, so one press can select the mission twice. In gamepad mode, a box that already carries an event trigger gets no selection handler at all. Any box, whatever its kind, should be selected exactly once per press in the mode active when it was last set up. Setup should follow one shared path, with icons, tints and collaborator slots appearing as they do today.

Every Init variant on this box ends with the same three jobs: hook selection, set the icon and its tint, and settle the two collaborator slots. The hookup is written out six times with no difference in behaviour between the copies. That makes the selection rule hard to correct, because a fix in one variant leaves the other five wrong, and the rule does need correcting.

The present hookup chooses between two mechanisms. With an assigned thisButton and no gamepad, it clears the click listeners and adds OnSelect to onClick. Otherwise it looks for an EventTrigger and, only if there is none, adds one with a PointerDown entry that calls OnSelect. Each branch guards against repeating itself, but neither undoes what the other one did.

Take a box that goes through Init with a gamepad active and later through InitStory with the mouse. The first call leaves a PointerDown entry on the object. The second clears onClick and adds OnSelect there, but never touches the trigger. A mouse press then calls selectMission on pointer-down and again when the click completes, so one press gives two selections. With the new hookup the second call takes the PointerDown entry away first, and the same press gives one.

The reverse order fails in the same way. A box set up with the mouse and then passed to InitExam under a gamepad keeps OnSelect on onClick and gains the PointerDown entry, because the gamepad branch never looks at the button. A full pointer press on it runs both. Under the new lines that branch removes OnSelect from onClick before it hooks the pointer-down, so only one route remains.

The third weakness is in the test for an existing trigger. The presence of any EventTrigger is taken as proof that our entry is already on it. If the object carries a trigger for some other reason, the gamepad branch does nothing and the box cannot be selected through this class. What should be asked is whether our own entry is there, so I want the box to remember the entry it created and look for exactly that one.

For that I keep two private fields: the entry, and the trigger component if this box had to create it. The entry is built once and reused, so repeated setup under a gamepad finds it in the trigger's list and adds nothing. This preserves the at-most-once property the present comment describes, without depending on whether the component exists. A trigger that came from elsewhere keeps its other entries and merely gains ours.

Removing the entry is not quite enough when we return to the mouse. An EventTrigger implements the drag and scroll interfaces as well as the pointer ones, so an enabled but empty one can still take those events before a surrounding scroll view receives them. A box that has only ever been used with the mouse has no such component from us. I therefore disable the trigger when it is our own and nothing else is registered on it, and enable it again when the gamepad branch needs it. A trigger we did not create is never disabled.

I considered hooking both mechanisms permanently and letting each handler check the input mode when it fires. That is shorter, but it puts an active EventTrigger on every mouse-driven box, with the same drag and scroll cost. I also considered following input changes live between setups. A mouse press that itself flips the mode could then select on the press and again on the release, which is the fault I am trying to remove. The mode is read once per Init today, and I keep that.

There is an asymmetry in how click listeners are cleared, and I keep it on purpose. The mouse branch calls RemoveAllListeners today and continues to do so. The gamepad branch currently leaves onClick alone, so it should remove only OnSelect and not whatever else may be attached. RemoveListener matches on target and method, so passing the OnSelect method group again finds the earlier registration, and it does nothing when there is none.

The look of the box belongs in the same shared path, since those lines follow the hookup in every variant. Five variants set a sprite and a colour and hide both slots. InitStory does the same unless a collaborator is needed. One helper taking the icon, the tint and an optional flag for whether a slot applies covers all six. The selectedGo line stays in Init alone, because the comment there says only that variant resets the highlight, and changing that would be a different decision.

For stories, the slot rule has to come out identical. Today the empty slot needs an incomplete story, a null photo, current_house of at least 2 and a Param2 other than 16, and the filled slot needs the same with a photo present. The shared part becomes a single condition, and the photo picks the slot. With house 3, Param2 of 5, no photo and an incomplete story, the empty slot shows both before and after. With Param2 of 16 both stay hidden, as they do now. Because needCollab comes first in the condition, a story that needs no collaborator still does not ask the engine for the house.

Working the condition out before touching the slots also avoids a side effect. If the shared helper hid both slots and InitStory then showed one, a reused story box would switch that object off and on again, and anything reacting to being enabled would run. Passing the answer in means each slot gets one SetActive call per setup, as at present. The helper reads collabImage only when a slot applies, so the other kinds still never depend on that image.

OnAddColab and OnRemoveColab contain the same pair of visibility lines, with no further condition: null sprite means empty, anything else means filled. They can use the slot helper with the flag set to true and get the same result, which leaves the rule in one place. The order in OnRemoveColab matters, since the photo must be fetched again before the slots are decided, and it is kept. UIMissions reads activeSelf on both slot objects to choose between adding and removing, so those two states must stay exactly as they are.

A test should set up one box under each mode in turn, in both orders, and count calls to selectMission for a full press, expecting one each time. It should repeat setup twice under a gamepad and still expect one, and start once from an object that already has an EventTrigger with an unrelated entry, checking that both that entry and the selection fire. After a return to the mouse, a trigger made by the box should be disabled. The existing mission tests click these boxes in both the current and the completed list, which probably covers the plain mouse route. It still has to be checked whether the box prefab ships with a trigger that already selects the mission by some other path, since that one would then select twice under a gamepad.

@@ -2,7 +2,8 @@
  * Drives one entry in a missions list: one of several Init methods fills the label, icon and tint
  * for a weekly mission, life objective, story, narrative objective, network or exam, stores that
  * source data and tags the box with a BoxType. Each Init also hooks selection so that a click or
- * pointer-down hands the box to the parent UIMissions through selectMission. Story boxes may need
+ * pointer-down hands the box to the parent UIMissions through selectMission; the input mode at that
+ * moment decides which of the two, and a later Init replaces the earlier hookup. Story boxes may need
  * a collaborator; the box then shows an empty or filled collaborator slot. OnAddColab and
  * OnRemoveColab keep that slot, the parent's collaborator panel and the game's queued actions in
  * step. An Init must run before any of the other handlers, because each of them uses the parent it
@@ -48,6 +49,16 @@
 	/// before any Init throws a NullReferenceException.
 	/// </summary>
 	private UIMissions controller;
+	/// <summary>
+	/// The pointer-down entry that calls OnSelect. Created the first time it is needed and reused
+	/// afterwards, so the box can tell its own entry from any other one on the same trigger.
+	/// </summary>
+	private EventTrigger.Entry selectEntry;
+	/// <summary>
+	/// The EventTrigger this box added itself; null while it has added none, also when the object
+	/// already carried a trigger from elsewhere.
+	/// </summary>
+	private EventTrigger ownTrigger;
 	
 	public Sprite objectiveIcon;
 	public Sprite historyIcon;
@@ -87,29 +98,8 @@
         controller = parent;
         missionText.text = LocaleManager.getLiteral(mData.Objective + "_title");
 
-        // With a mouse or touch and an assigned button, the listeners are cleared first so that
-        // re-initializing a reused box never stacks OnSelect calls. With a gamepad, or with no
-        // button, a PointerDown EventTrigger entry is added instead. It is added only when the
-        // object has no EventTrigger yet, so repeated Init calls register it at most once.
-        if (thisButton != null && !InputEventManager.IsGamePadControlled) {
-			thisButton.onClick.RemoveAllListeners();
-			thisButton.onClick.AddListener(OnSelect);
-		}
-		else{
-			//Gamepad ?
-			EventTrigger eventTrigger = this.GetComponent<EventTrigger>();
-			if(!eventTrigger){
-				eventTrigger = this.gameObject.AddComponent<EventTrigger>();
-				EventTrigger.Entry entry = new EventTrigger.Entry();
-				entry.eventID = EventTriggerType.PointerDown;
-				entry.callback.AddListener((data) => { OnSelect(); });
-				eventTrigger.triggers.Add(entry);
-			}
-		}
-		missionImage.sprite = weekIcon;
-		missionImage.color = weekColor;
-		collabEmptyGo.SetActive(false);
-		collabFilledGo.SetActive(false);
+		BindSelection();
+		SetLook(weekIcon, weekColor);
 		// Only this variant hides the selection highlight; the other Init methods leave its state
 		// unchanged.
 		selectedGo.SetActive(false);
@@ -125,25 +115,8 @@
         obj = _obj;
         controller = parent;
         missionText.text = LocaleManager.getLiteral(obj.Value.Type + "_title");
-		if (thisButton != null && !InputEventManager.IsGamePadControlled) {
-			thisButton.onClick.RemoveAllListeners();
-			thisButton.onClick.AddListener(OnSelect);
-		}
-		else{
-			//Gamepad ?
-			EventTrigger eventTrigger = this.GetComponent<EventTrigger>();
-			if(!eventTrigger){
-				eventTrigger = this.gameObject.AddComponent<EventTrigger>();
-				EventTrigger.Entry entry = new EventTrigger.Entry();
-				entry.eventID = EventTriggerType.PointerDown;
-				entry.callback.AddListener((data) => { OnSelect(); });
-				eventTrigger.triggers.Add(entry);
-			}
-		}
-		missionImage.sprite = personalityIcon;
-		missionImage.color = personalityColor;
-		collabEmptyGo.SetActive(false);
-		collabFilledGo.SetActive(false);
+		BindSelection();
+		SetLook(personalityIcon, personalityColor);
 	}
 
 	/// <summary>
@@ -234,39 +207,16 @@
         missionText.text = brief;
         type = UIHUDMissions.BoxType.Story;
 
-		if (thisButton != null && !InputEventManager.IsGamePadControlled) {
-			thisButton.onClick.RemoveAllListeners();
-			thisButton.onClick.AddListener(OnSelect);
-		}
-		else{			
-			//Gamepad ?
-			EventTrigger eventTrigger = this.GetComponent<EventTrigger>();
-			if(!eventTrigger){
-				eventTrigger = this.gameObject.AddComponent<EventTrigger>();
-				EventTrigger.Entry entry = new EventTrigger.Entry();
-				entry.eventID = EventTriggerType.PointerDown;
-				entry.callback.AddListener((data) => { OnSelect(); });
-				eventTrigger.triggers.Add(entry);
-			}
-		}
-
-		missionImage.sprite = historyIcon;
-		missionImage.color = historyColor;
+		BindSelection();
+
 		// A slot shows only while the story is incomplete, current_house is at least 2 and Param2
 		// is not 16. The photo decides between the two slots. Example: house 3, no photo found,
 		// not complete, so the empty slot shows and the filled one stays hidden.
-		if (needCollab)
-		{
-            var level = Game.instance.GetEngine().current_house;
-            var problema = story.data.Param2;
-            collabEmptyGo.SetActive(!_complete && collabImage.sprite == null && level >= 2 && problema != 16);
-            collabFilledGo.SetActive(!_complete && collabImage.sprite != null && level >= 2 && problema != 16);
-        }
-		else
-		{
-			collabEmptyGo.SetActive(false);
-			collabFilledGo.SetActive(false);
-        }
+		bool slotApplies = needCollab
+			&& !_complete
+			&& Game.instance.GetEngine().current_house >= 2
+			&& story.data.Param2 != 16;
+		SetLook(historyIcon, historyColor, slotApplies);
     }
 
 	/// <summary>
@@ -279,94 +229,126 @@
         controller = parent;
         missionText.text = Engine.Get().narrativa.GetObjectiveTitle(o);
         type = UIHUDMissions.BoxType.Narrativa;
+		BindSelection();
+		SetLook(objectiveIcon, objectiveColor);
+	}
+
+    /// <summary>
+    /// Network box; its title comes from NetworkDAO.getTitle for the given network.
+    /// </summary>
+    public void InitNetWork(DAO.Network _net, DAO.Network_user _member, UIMissions parent, bool _complete)
+    {
+        net = _net;
+        member = _member;
+        controller = parent;
+        missionText.text = NetworkDAO.getTitle(net);
+        type = UIHUDMissions.BoxType.Network;
+		BindSelection();
+		SetLook(missionIcon, missionColor);
+	}
+
+    /// <summary>
+    /// Exam box with a fixed localized title; the exam itself is only stored for the parent to
+    /// read.
+    /// </summary>
+    public void InitExam(UIMissions parent, DAO.Exam _nextExam)
+    {
+        nextExam = _nextExam;
+        controller = parent;
+        missionText.text = LocaleManager.getLiteral("obj_school_title");
+        type = UIHUDMissions.BoxType.Exam;
+		BindSelection();
+		SetLook(examIcon, examColor);
+	}
+
+    /*FUNCIÓN PARA ENVIAR DATOS RELATIVOS A UNA MISIÓN AL PANEL CORRESPONDIENTE*/
+    void OnSelect()
+    {
+        controller.selectMission(this);
+    }
+
+	/// <summary>
+	/// Hooks OnSelect for the input mode in use right now: the button's click with a mouse or
+	/// touch, a pointer-down with a gamepad or when no button is assigned. Whatever an earlier
+	/// Init hooked for the other mode is dropped, so one press never selects a reused box twice.
+	/// </summary>
+	void BindSelection()
+	{
 		if (thisButton != null && !InputEventManager.IsGamePadControlled) {
+			UnhookPointerDown();
 			thisButton.onClick.RemoveAllListeners();
 			thisButton.onClick.AddListener(OnSelect);
 		}
 		else{
-			//Gamepad ?
-			EventTrigger eventTrigger = this.GetComponent<EventTrigger>();
-			if(!eventTrigger){
-				eventTrigger = this.gameObject.AddComponent<EventTrigger>();
-				EventTrigger.Entry entry = new EventTrigger.Entry();
-				entry.eventID = EventTriggerType.PointerDown;
-				entry.callback.AddListener((data) => { OnSelect(); });
-				eventTrigger.triggers.Add(entry);
+			// Only our own listener goes; any other click listener stays in place.
+			if (thisButton != null) {
+				thisButton.onClick.RemoveListener(OnSelect);
 			}
-		}
-		missionImage.sprite = objectiveIcon;
-		missionImage.color = objectiveColor;
-		collabEmptyGo.SetActive(false);
-		collabFilledGo.SetActive(false);
-	}
-
-    /// <summary>
-    /// Network box; its title comes from NetworkDAO.getTitle for the given network.
-    /// </summary>
-    public void InitNetWork(DAO.Network _net, DAO.Network_user _member, UIMissions parent, bool _complete)
-    {
-        net = _net;
-        member = _member;
-        controller = parent;
-        missionText.text = NetworkDAO.getTitle(net);
-        type = UIHUDMissions.BoxType.Network;
-		if (thisButton != null && !InputEventManager.IsGamePadControlled) {
-			thisButton.onClick.RemoveAllListeners();
-			thisButton.onClick.AddListener(OnSelect);
-		}
-		else{
-			//Gamepad ?
-			EventTrigger eventTrigger = this.GetComponent<EventTrigger>();
-			if(!eventTrigger){
-				eventTrigger = this.gameObject.AddComponent<EventTrigger>();
-				EventTrigger.Entry entry = new EventTrigger.Entry();
-				entry.eventID = EventTriggerType.PointerDown;
-				entry.callback.AddListener((data) => { OnSelect(); });
-				eventTrigger.triggers.Add(entry);
-			}
-		}
-		missionImage.sprite = missionIcon;
-		missionImage.color = missionColor;
-		collabEmptyGo.SetActive(false);
-		collabFilledGo.SetActive(false);
-	}
-
-    /// <summary>
-    /// Exam box with a fixed localized title; the exam itself is only stored for the parent to
-    /// read.
-    /// </summary>
-    public void InitExam(UIMissions parent, DAO.Exam _nextExam)
-    {
-        nextExam = _nextExam;
-        controller = parent;
-        missionText.text = LocaleManager.getLiteral("obj_school_title");
-        type = UIHUDMissions.BoxType.Exam;
-		if (thisButton != null && !InputEventManager.IsGamePadControlled) {
-			thisButton.onClick.RemoveAllListeners();
-			thisButton.onClick.AddListener(OnSelect);
-		}
-		else{
-			//Gamepad ?
-			EventTrigger eventTrigger = this.GetComponent<EventTrigger>();
-			if(!eventTrigger){
-				eventTrigger = this.gameObject.AddComponent<EventTrigger>();
-				EventTrigger.Entry entry = new EventTrigger.Entry();
-				entry.eventID = EventTriggerType.PointerDown;
-				entry.callback.AddListener((data) => { OnSelect(); });
-				eventTrigger.triggers.Add(entry);
-			}
-		}
-		missionImage.sprite = examIcon;
-		missionImage.color = examColor;
-		collabEmptyGo.SetActive(false);
-		collabFilledGo.SetActive(false);
-	}
-
-    /*FUNCIÓN PARA ENVIAR DATOS RELATIVOS A UNA MISIÓN AL PANEL CORRESPONDIENTE*/
-    void OnSelect()
-    {
-        controller.selectMission(this);
-    }
+			HookPointerDown();
+		}
+	}
+
+	/// <summary>
+	/// Puts selectEntry on the object's EventTrigger, adding the component if there is none. An
+	/// entry that is already there is not added again.
+	/// </summary>
+	void HookPointerDown()
+	{
+		EventTrigger eventTrigger = this.GetComponent<EventTrigger>();
+		if(!eventTrigger){
+			eventTrigger = this.gameObject.AddComponent<EventTrigger>();
+			ownTrigger = eventTrigger;
+		}
+		// UnhookPointerDown may have switched it off, and a disabled trigger receives nothing.
+		eventTrigger.enabled = true;
+
+		if(selectEntry == null){
+			selectEntry = new EventTrigger.Entry();
+			selectEntry.eventID = EventTriggerType.PointerDown;
+			selectEntry.callback.AddListener((data) => { OnSelect(); });
+		}
+		if(!eventTrigger.triggers.Contains(selectEntry)){
+			eventTrigger.triggers.Add(selectEntry);
+		}
+	}
+
+	/// <summary>
+	/// Takes selectEntry off the trigger again; entries that belong to others are left alone.
+	/// </summary>
+	void UnhookPointerDown()
+	{
+		EventTrigger eventTrigger = this.GetComponent<EventTrigger>();
+		if(!eventTrigger || selectEntry == null){
+			return;
+		}
+		eventTrigger.triggers.Remove(selectEntry);
+		// Even an empty trigger takes drag and scroll events while enabled, so ours is switched
+		// off once nothing is registered on it.
+		if(eventTrigger == ownTrigger && eventTrigger.triggers.Count == 0){
+			eventTrigger.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets icon and tint, and shows a collaborator slot only when collabApplies is true.
+	/// </summary>
+	void SetLook(Sprite icon, Color32 tint, bool collabApplies = false)
+	{
+		missionImage.sprite = icon;
+		missionImage.color = tint;
+		ShowCollabSlots(collabApplies);
+	}
+
+	/// <summary>
+	/// Hides both slots when none applies; otherwise the photo in collabImage decides between the
+	/// filled and the empty one.
+	/// </summary>
+	void ShowCollabSlots(bool applies)
+	{
+		bool filled = applies && collabImage.sprite != null;
+		collabEmptyGo.SetActive(applies && !filled);
+		collabFilledGo.SetActive(filled);
+	}
 		
 	/// <summary>
 	/// Looks up the collaborator by the story's Id_colaborator and asks the photo generator for a
@@ -406,8 +388,7 @@
                 if (idCollaborator != 0)
                 {
                     collabImage.sprite = GetCollaboratorPhoto(story);
-                    collabEmptyGo.SetActive(collabImage.sprite == null);
-                    collabFilledGo.SetActive(collabImage.sprite != null);
+                    ShowCollabSlots(true);
 
                     // The parent's panel is switched to the filled state whether or not a photo
                     // was found for this box.
@@ -481,8 +462,7 @@
 	    // The photo is fetched again for the cleared id, and slot visibility follows whether a
 	    // sprite comes back.
 	    collabImage.sprite = GetCollaboratorPhoto(story);
-        collabEmptyGo.SetActive(collabImage.sprite == null);
-        collabFilledGo.SetActive(collabImage.sprite != null);
+        ShowCollabSlots(true);
 
         controller.missionCollabGo.SetActive(true);
         controller.missionCollabEmptyGo.SetActive(true);
